A formula group whose operand refers back to the same group, directly or through other groups, is never resolved today. Evaluation goes round until the stack runs out, which normally takes the whole game down and gives no hint which table entry is wrong. One mistyped group id in the skill formulas is enough to cause it.

Such a group should instead fail with an ordinary exception that names the skill and spells out the groups in the order they were entered, so the bad reference can be found. Formulas without a loop must keep their results, random draws and existing errors.

The problem is in how a "gongshi" operand is resolved. GetVal looks for the group id in gongshi_results and, if it is not there, calls Calculate for that id. Calculate stores a group's value only at its very end, with gongshi_results.Add just before the return. Between those two moments a group is being evaluated but has left no trace anywhere, so a reference to it looks exactly like a reference to a group nobody has touched yet.

Suppose group "10" has a row whose left operand is group "20", and "20" has a row whose left operand is group "10". Under the present lines, Calculate("10") asks for "20", which is not in the dictionary, so "20" starts. It asks for "10", which is not in the dictionary either, so "10" starts again from its first row. Neither ever reaches Add, and the calls nest until the stack is gone. A group that names itself does the same with one group instead of two.

Nothing in the row data can break the circle. Both operands of a row are fetched before anything is combined, so there is no operator or value that would skip the second reference. Once a loop is reachable from the group a skill starts with, it is fatal every time. Running out of stack is also the worst way to fail here, because the runtime normally ends the process and a catch block higher up gets no chance to act.

What is missing is a record of the groups that are open, meaning started and not yet finished. I keep it as a list of ids that travels down the recursion next to gongshi_results. Starting a group checks whether its id is already on the list, and if it is, throws. With the example above the list is "10", then "10", "20", and then "10" comes up a second time and the evaluation stops with the chain 10 -> 20 -> 10 in the message.

The dictionary itself is the tempting place for this record: put a marker value in when a group starts and replace it at the end. I decide against that. The lookup in GetVal would hand the marker out as if it were a result, the final Add would throw on the key that is already there, and the dictionary belongs to the caller, who would see half-finished entries after a failure.

A static collection of open groups would avoid the extra parameter, but it would outlive a failed call. Any exception thrown halfway, including the existing one for a group with no rows, would leave ids behind, and the next evaluation would report a loop that does not exist unless every exit were wrapped in cleanup. A list created afresh for each top-level call has no such memory. A plain depth limit is simpler still, but it needs an arbitrary number and cannot say which groups are to blame.

The public Calculate has to keep its exact signature. BattleLogicSkill calls it with modelData.buff_radio_gongshi for a rate and with modelData.skill_calculate for damage, passing results_gongshi by ref both times, and both calls should compile and behave as they do now. So Calculate becomes a thin entry that creates the empty list and hands over to a private CalculateGroup holding the present body. GetVal is private too, so giving it one more parameter affects nobody outside the class.

The order of the two checks matters. The dictionary lookup stays first, and only an id that is not cached goes on to CalculateGroup and the loop check. That keeps legitimate sharing intact. If "10" refers to "20" and "30", and "30" also refers to "20", then "20" is computed once and stored, and when "30" asks for it the stored value comes back, today and afterwards. If "20" yields 210, both users see 210 and any random draw inside it happens only once.

Because finished groups are always found in the dictionary first, taking an id off the list when its group is done is not strictly needed to avoid false alarms. It is needed for an honest message. If "10" uses "20", finishes it, and then uses "30", which refers back to "10", the chain should read 10 -> 30 -> 10. Without the removal it would read 10 -> 20 -> 30 -> 10 and send someone to inspect a healthy group. This is also why I use a list rather than a set: the order is the useful part, and the lists should stay short enough that a linear search costs next to nothing.

I print the whole chain from the group the skill starts with, not just the loop. If "10" leads to "20", "20" to "30" and "30" back to "20", the message shows 10 -> 20 -> 30 -> 20. The last id marks where the loop closes, and the first tells which formula of the skill leads into it. The skill's name follows in the same form, from skill.modelData.name, and the exception type is the plain Exception that an empty group is documented to raise.

After the exception, nested groups that finished before the loop was met remain in gongshi_results. That is no new hazard, since an exception for an empty group deep in a formula can leave the same kind of remains, and the comment beside Add already says that callers clear the dictionary before each top-level call. A top-level id that is already cached still throws at Add, as now.

Tests should pin down a group naming itself, a loop of two, and a loop that does not include the starting group, each checking the chain in the message. They should also cover the shared case with "20" used twice, with a random operand inside it to show a single draw, and a correct formula evaluated right after a failed one with a cleared dictionary, to prove nothing carries over. The loader behind GetModels probably needs a small fixture table for this, which still has to be checked.

@@ -3,7 +3,9 @@
  * row's left and right operands through GetVal, combines them with the row's operator, and returns
  * the last row's result. An operand can be a literal, a field of the caster, defender, skill or
  * skill table read by reflection, an earlier row, a random draw, or another group that is
- * evaluated recursively and cached in the shared dictionary.
+ * evaluated recursively and cached in the shared dictionary. A group that refers back to itself,
+ * directly or through other groups, has no value; Calculate then throws and names the groups in
+ * the order they were entered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +41,12 @@
             return 0;
         }
 
-        static double GetVal(BattleLogicSkill skill, BattleLogicHero defence, double[] results, string target, string val, ref Dictionary<string, double> gongshi_results)
+        /// <summary>
+        /// Resolves one operand of a row. open_groups holds the ids of the groups that are started
+        /// but not finished, outermost first; only a "gongshi" operand needs it, to pass it on.
+        /// </summary>
+        static double GetVal(BattleLogicSkill skill, BattleLogicHero defence, double[] results, string target, string val,
+                             ref Dictionary<string, double> gongshi_results, List<string> open_groups)
         {
  
             if (target == "val")
@@ -83,14 +90,15 @@
             if (target == "gongshi")
             {
                 // A nested group already computed in this top-level call is reused rather than
-                // evaluated again, so its random draws are not repeated.
+                // evaluated again, so its random draws are not repeated. A group that is started but
+                // not finished is not in the dictionary yet; CalculateGroup detects that case.
                 if (gongshi_results.ContainsKey(val))
                 {
                     return gongshi_results[val];
                 }
                 else
                 {
-                    return Calculate(val, skill, defence, ref gongshi_results);
+                    return CalculateGroup(val, skill, defence, ref gongshi_results, open_groups);
                 }
             }
 
@@ -98,9 +106,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Evaluates a group and every group it refers to, and returns its last row's result.
+        /// It throws when a group has no rows or when the references form a loop.
+        /// </summary>
         public static double Calculate(string cal_group_id,
                                      BattleLogicSkill skill, BattleLogicHero defence, ref Dictionary<string, double> gongshi_results)
         {
+            // Every top-level call gets its own list, so a call that throws leaves no open group
+            // behind for the next one.
+            return CalculateGroup(cal_group_id, skill, defence, ref gongshi_results, new List<string>());
+        }
+
+        /// <summary>
+        /// Records that a group is started. If the same group is already open further up, its value
+        /// would depend on itself, and the recursion would never end, so this throws instead.
+        /// </summary>
+        static void OpenGroup(string cal_group_id, BattleLogicSkill skill, List<string> open_groups)
+        {
+            bool is_loop = open_groups.Contains(cal_group_id);
+            open_groups.Add(cal_group_id);
+
+            if (is_loop)
+            {
+                // Example: 10 uses 20, 20 uses 30 and 30 uses 20 again, which reads
+                // 10 -> 20 -> 30 -> 20. The last id is the group where the loop closes.
+                string chain = string.Join(" -> ", open_groups.ToArray());
+                throw new Exception("公式循环引用:" + chain + " skill" + skill.modelData.name);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one group's rows in order. open_groups is shared by the whole recursion of one
+        /// top-level call; the group is on it from here until its last row is done.
+        /// </summary>
+        static double CalculateGroup(string cal_group_id, BattleLogicSkill skill, BattleLogicHero defence,
+                                     ref Dictionary<string, double> gongshi_results, List<string> open_groups)
+        {
+            OpenGroup(cal_group_id, skill, open_groups);
+
             var models = DictDataManager.Instance.dictHeroSkillCalculate.GetModels(cal_group_id);
 
             // A group with no rows throws, and the message names the skill.
@@ -114,8 +158,8 @@
             for (int i = 0; i < models.Count; ++i)
             {
                 var it = models[i];
-                double left = GetVal(skill, defence, results, it.left_target, it.left, ref gongshi_results);
-                double right = GetVal(skill, defence, results, it.right_target, it.right, ref gongshi_results);
+                double left = GetVal(skill, defence, results, it.left_target, it.left, ref gongshi_results, open_groups);
+                double right = GetVal(skill, defence, results, it.right_target, it.right, ref gongshi_results, open_groups);
 
                 // Example: row 1 is attack attackVal * skill dmgFactor, 200 * 1.3 = 260; row 2 is
                 // gongshi_order 1 - val 50, giving 210, which the group returns. An unknown
@@ -146,6 +190,10 @@
                 }
             }
 
+            // The group is finished, so it leaves the list; otherwise a loop found later would be
+            // reported with this group in its chain although it has no part in it.
+            open_groups.RemoveAt(open_groups.Count - 1);
+
             // Add throws if the group id is already cached, which is why callers clear the
             // dictionary before each top-level call.
             gongshi_results.Add(cal_group_id, results[results.Length - 1]);
